In RL_Modem_Device, the setters for ID, Device_ID, IMEI and IsCurrent each spell out the same sequence by hand: compare, announce the change, write the field, announce the result. Only the field and the property name differ. The order of those steps matters to anything listening for changes, so four separate copies are four chances to get it wrong when a column is added or altered. The sequence should exist once for this class. Property names, column mappings, serialized order and the notifications raised for any assignment must stay exactly as they are.

Each of the four column setters in RL_Modem_Device has the same shape. It compares the backing field with the incoming value using !=, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. ID, Device_ID, IMEI and IsCurrent have no step beyond that. The only things that vary are the field, its type and the name, which is what a small generic method can take as arguments.

The repetition matters because the order is part of the behaviour. SendPropertyChanging has to run while the field still holds the old value, since a listener such as the LINQ to SQL change tracker probably reads the original at that moment. A setter that assigned first would still compile and would look almost the same in review. With one copy of the sequence there is one place to check, and a new column needs one line instead of six.

I add a private method, SetColumnValue, that takes the field by ref, the new value and the property name. Passing by ref lets the method write the real backing field between the two notifications. The Storage arguments in the column attributes keep naming the same fields, so the mapping has nothing to adapt to. The getters, the attributes and the DataMember order also remain as they stand.

The one part that cannot be carried over literally is the comparison, because != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, and it has to agree with != for every type passed to it here. Those types are int, nullable int, string and nullable bool. For int the two are plainly the same. For the nullable types, both treat two nulls as equal and null as different from any value. For strings, both compare the characters, not the references.

That agreement is not universal, so I keep the method private to this class. With a nullable double, NaN != NaN is true, while the default comparer treats NaN as equal to itself, so an assignment that notifies under != would go silent. No column of RL_Modem_Device is a floating-point value, so the difference cannot arise here. Anyone who wants to use the same method for a class with such columns has to settle that question first.

The other way to share this code would be a common base class holding the events and the notification methods. I decide against it because these entities are data contracts, and a base type would have to join the contract and could show up in an exported schema. That is a lot of exposure for a tidy-up. A private method touches neither the public surface nor the contract, and it still removes the repetition inside the setters, which is the actual complaint.

Take Device_ID holding null and being assigned 0. At present null != 0 is true, so the setter calls SendPropertyChanging, stores 0 and calls SendPropertyChanged with "Device_ID". In SetColumnValue the comparer reports null and 0 as unequal, the early return is skipped, and the same three steps follow in the same order. If Device_ID holds 12 and is assigned 12 again, the present condition is false and nothing happens. The new method returns before the first notification, so the result is the same.

IMEI deserves its own example because it is a reference type. Suppose the field holds "ABC" and a caller assigns a second string instance that also reads "ABC". The present setter sees no difference and raises nothing, which its comment points out. The default comparer calls string equality and reaches the same answer. Assigning "abc" is a change in both versions, since neither ignores case. The comment about comparing by value moves to the shared method, because that is where the comparison now happens, and it also mentions repeated nulls.

Exceptions behave as before too. If a handler throws during SendPropertyChanging, the field has not been written yet, in the present setters and in SetColumnValue alike. If a handler throws during SendPropertyChanged, the new value is already stored. The comparison reads the field once before any notification, as it does today. Callers that I know of elsewhere in the program work with ZonePoint and its zone, so they do not depend on these setters.

A test should pin down the sequence for each of the four properties. It should subscribe to both events, record the property value seen in each handler, and assert that the changing handler sees the old value, the changed handler sees the new one, and the reported name matches the property. It should then assign an equal value and expect no events, using separately built strings for IMEI and null over null for Device_ID, IMEI and IsCurrent. Checking the name is the most useful part, because a mistyped literal is the one mistake the compiler still cannot catch.

@@ -332,12 +332,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumnValue(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -351,12 +346,7 @@
 			}
 			set
 			{
-				if ((this._Device_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._Device_ID = value;
-					this.SendPropertyChanged("Device_ID");
-				}
+				this.SetColumnValue(ref this._Device_ID, value, "Device_ID");
 			}
 		}
 		
@@ -370,13 +360,7 @@
 			}
 			set
 			{
-				// String != compares by value, so assigning an equal string raises no events.
-				if ((this._IMEI != value))
-				{
-					this.SendPropertyChanging();
-					this._IMEI = value;
-					this.SendPropertyChanged("IMEI");
-				}
+				this.SetColumnValue(ref this._IMEI, value, "IMEI");
 			}
 		}
 		
@@ -390,12 +374,7 @@
 			}
 			set
 			{
-				if ((this._IsCurrent != value))
-				{
-					this.SendPropertyChanging();
-					this._IsCurrent = value;
-					this.SendPropertyChanged("IsCurrent");
-				}
+				this.SetColumnValue(ref this._IsCurrent, value, "IsCurrent");
 			}
 		}
 		
@@ -413,6 +392,25 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Shared body of every column setter in this class. It does nothing when the value is
+		/// unchanged. Otherwise it raises PropertyChanging while the field still holds the old
+		/// value, writes the field, then raises PropertyChanged with the given property name.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, String propertyName)
+		{
+			// The default comparer compares strings by value and treats two nulls as equal, so
+			// assigning an equal string or a repeated null raises no events. It would differ from
+			// != only for a floating-point NaN, and this class has no floating-point column.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 
         /// <summary>
